The Insert panel in the sign editor only ever offers the first 60 icons. When the game has more sprites loaded, the rest cannot be picked at all, and nothing tells the player that the list is cut short. A large first sprite asset can hide every later one.

Make every loaded icon reachable from the panel. When a tab holds more entries than fit, let the player move back and forth through them, going round at either end, and show which entries are on view. Choosing a tab starts at its beginning. Lists that fit keep today's look, with no extra controls.

The icon tab is limited in two places. The loop that fills spriteCache runs only while spriteCache.Count is below 60, so collection stops at sixty sprites across all assets together. FillPicker then lays out items.Take(60). Whatever lies past that point never becomes a button, and the player gets no hint that it exists. The log line just above the loop does print each asset's full count, so the log can report far more sprites than the panel offers.

The order of the assets makes this worse than a plain limit. With two assets of 40 sprites each, the cache takes all 40 of the first and only 20 of the second. With a first asset of 60 or more, every later asset contributes nothing. Which icons a player can use therefore depends on the order in which the assets arrive, which is not something the player can influence from the window.

Raising the number does not help, because sixty is what the panel holds. The cells sit on a grid of 12 columns, 48 wide and 38 high, starting 8 in from the edge, and the picker is 600 by 200. The fifth row starts at 8 + 4 * 38 = 160 and ends at 194, while a sixth would run out of the box. The limit on display is right for one view. What is missing is a way to reach the next view.

I consider a scrolling list and decide against it. It needs a mask, a content rectangle and a button for every sprite up front, and the cells are real buttons with rich-text captions, so a big asset would make opening the tab heavy. Pages suit what is already here: FillPicker clears and rebuilds the cells whenever a tab is clicked, so it can just as well rebuild them for another slice. The cost per view stays at no more than sixty buttons however many sprites there are.

So the collecting loop loses its cap and takes every sprite of every asset, and the cap lives only in the layout as PageSize, the product of PickerCols and PickerRows. Uncapped, the cache is a longer list of string pairs, which is cheap next to widgets. I use the column constant in the cell positions too, so that the grid and the page size cannot drift apart. The comment above the layout loop speaks of at most 60 items in total, and it has to describe a single page instead.

The page number is one static int beside tab. The two page buttons only move it by one and call FillPicker, and FillPicker brings it back into range once it knows how long the list is. The page count is rounded up and is never below 1, which keeps the modulo safe when no sprites are found; that case still reaches the existing message and returns. The double modulo handles a step back from the first page: with three pages, -1 becomes (-1 % 3 + 3) % 3 = 2, the last one.

Take 150 sprites in one asset. Today the cache ends up with 60 entries, the panel shows those 60, and the other 90 are out of reach. With pages the cache holds 150, the page count is (150 + 59) / 60 = 3, and the label reads 1–60 of 150, then 61–120 of 150, then 121–150 of 150, with 30 cells on the last page. One more step forward goes back to the first page. At exactly 120 sprites the sum is 179 / 60 = 2, so no empty third page appears.

The controls go in a small box of their own on the tab row, from 434 to 634, flush with the right edge of the picker. The three tabs start at 34, advance by 100 and are 96 wide, so they end at 330 and nothing collides. A shared parent lets me switch both buttons and the label with one SetActive call, and it is active only when there is more than one page. A list of 60 or fewer therefore looks as it does now. The mechanism is the same for all three tabs, so any list that outgrows the panel gets pages.

A tab click sets the page to 0. Otherwise someone on the third page of icons would come to another tab on a page number that means nothing there, and wrapping would drop them at an arbitrary spot. The price is that returning to the icons starts over, which I accept for the simpler rule. The box and its label also have to exist before FillPicker first runs; I create them just ahead of the picker itself, and FillPicker already needs the picker to be there.

Outside the window nothing should notice. The input blocking code asks only whether the editor is open, and the existing tests rely on that, on closing it and on StripTags, none of which is touched. A test should pin the boundaries: 60 items give no page controls, 61 give a second page with a single cell, and 0 still give the message. It should also check that stepping back from the first page lands on the last, that a tab click returns to the first, and that a second asset's sprites are reachable when the first alone fills a page.

@@ -398,6 +398,21 @@
             private static readonly Dictionary<string, TextMeshProUGUI> vals = new Dictionary<string, TextMeshProUGUI>();
             private static readonly Dictionary<string, Image> toggles = new Dictionary<string, Image>();
             private static string tab = "Runes";
+            /// <summary>
+            /// Zero-based page of the active tab. The page buttons may push it one past either end;
+            /// FillPicker wraps it back into range.
+            /// </summary>
+            private static int page;
+            /// <summary>
+            /// Holds the page buttons and the range label; hidden while the active tab fits on one
+            /// page.
+            /// </summary>
+            private static RectTransform pager;
+            private static TextMeshProUGUI pageLbl;
+            /// <summary>
+            /// The picker panel has room for five rows of twelve cells.
+            /// </summary>
+            private const int PickerCols = 12, PickerRows = 5, PageSize = PickerCols * PickerRows;
             private static readonly string[] Swatches =
             {
                 "#FFFFFF", "#E8BA5C", "#FFD700", "#FF9A3C", "#E0453A", "#B0303A", "#FF6FB5", "#B07CFF",
@@ -553,9 +568,16 @@
                 foreach (string name in new[] { "Runes", "Symbols", "Icons" })
                 {
                     string t = name;
-                    Btn(win, name, tx, 460f, 96f, 30f, () => { tab = t; FillPicker(); }, 14f);
+                    // A tab always starts on its first page.
+                    Btn(win, name, tx, 460f, 96f, 30f, () => { tab = t; page = 0; FillPicker(); }, 14f);
                     tx += 100f;
                 }
+                // Sits on the tab row, flush with the right edge of the picker.
+                pager = Box(win, "Pager", 434f, 460f, 200f, 30f);
+                Btn(pager, "<", 0f, 0f, 34f, 30f, () => { page--; FillPicker(); }, 16f);
+                pageLbl = Theme.Label(Box(pager, "PageRange", 36f, 0f, 128f, 30f), "", 13f, Theme.TextDim, TextAlignmentOptions.Center, false);
+                pageLbl.raycastTarget = false;
+                Btn(pager, ">", 166f, 0f, 34f, 30f, () => { page++; FillPicker(); }, 16f);
                 picker = Box(win, "Picker", 34f, 496f, 600f, 200f);
                 Theme.Img(picker, Theme.Slot, Color.white, true, true);
 
@@ -757,17 +779,26 @@
                 }
                 else items = Sprites();
 
+                // Rounded up, and at least one page so an empty list does not divide by zero.
+                int pages = Mathf.Max(1, (items.Count + PageSize - 1) / PageSize);
+                // Wraps both ways: with 3 pages, stepping back from page 0 gives
+                // ((-1 % 3) + 3) % 3 = 2.
+                page = (page % pages + pages) % pages;
+                int first = page * PageSize;
+                pager.gameObject.SetActive(pages > 1);
+                pageLbl.text = string.Format("{0}–{1} of {2}", first + 1, Mathf.Min(first + PageSize, items.Count), items.Count);
+
                 if (items.Count == 0)
                 {
                     Theme.Label(Theme.Fill("None", picker, 0f), "No TMP sprite assets were found in this game session.", 15f, Theme.TextDim, TextAlignmentOptions.Center, false);
                     return;
                 }
                 int i = 0;
-                // At most 60 items, 12 per row on a 48 by 38 grid, so item 13 sits one cell right
-                // on the second row.
-                foreach (var (label, token) in items.Take(60))
-                {
-                    RectTransform cell = Box(picker, "P" + i, 8 + i % 12 * 48, 8 + i / 12 * 38, 44f, 34f);
+                // Only the current page gets cells, at most 60 of them, 12 per row on a 48 by 38
+                // grid; i counts within the page, so every page starts at the top left.
+                foreach (var (label, token) in items.Skip(first).Take(PageSize))
+                {
+                    RectTransform cell = Box(picker, "P" + i, 8 + i % PickerCols * 48, 8 + i / PickerCols * 38, 44f, 34f);
                     string tok = token;
                     Button b = Widgets.Button(cell, label, () => { Insert(tok); Refresh(); }, 18f, false);
                     TextMeshProUGUI caption = b.GetComponentInChildren<TextMeshProUGUI>();
@@ -797,7 +828,9 @@
                         int count = table?.Count ?? 0;
                         Plugin.Log.LogInfo(string.Format("[Signs] sprite asset '{0}': {1} sprite(s){2}", asset.name, count,
                             asset == TMP_Settings.defaultSpriteAsset ? " (TMP default)" : ""));
-                        for (int i = 0; i < count && spriteCache.Count < 60; i++)
+                        // Every sprite of every asset is listed; FillPicker builds buttons for one
+                        // page at a time, so a long list adds no widgets.
+                        for (int i = 0; i < count; i++)
                         {
                             string n = table[i].name;
                             // Named sprites are referenced by name and unnamed ones by index; the
